The ship info window gives no warning when a ship is badly damaged: its HP gauge always looks the same. Show the gauge in a warning colour, red by default and adjustable in the Inspector, when current HP is a quarter of that ship's maximum or less.

SetShipHp reads now_hp and mag_hp, prints only now_hp, scales the background width by mag_hp and sets the fill to now_hp over m_ship_hp_max. That divisor is the same for every ship, so the fill says how much HP there is in absolute terms, not how hurt this ship is. Take two ships at 9000 HP, one with a maximum of 9000 and one with 40000, and m_ship_hp_max at 100000. Both show the text 9000 and a fill of 0.09, and only the background width hints that the second is down to 22.5 percent. With the new rule the first keeps its usual colour and the second turns to the warning colour.

I could divide the fill by mag_hp instead, but the gauge deliberately shares its scale with the background, and changing that would alter what every ship shows today. Appending the maximum to the number would help too, though it changes a text whose layout I would have to check. A tint leaves the width, fill and number alone and uses two values the method already has.

The window shows one ship after another, so the colour has to be set on every call, in both directions; setting it only for low HP would leave a healthy ship red after a damaged one. The normal colour therefore comes from the prefab in Awake, next to the width, and is restored from there. A maximum of 0 counts as normal, so an empty value raises no warning. NGUI multiplies the tint into the sprite, so pure red may look dark on a gauge that is not drawn in a light shade; that is why the colour is a serialized field with red as its default. The quarter limit stays a plain private value.

A test should pin the boundary: with a maximum of 40000, 10000 HP gives the warning colour and 10001 does not. It should also show a damaged ship and then a healthy one on the same part, and expect the prefab colour back, with the fill and width as they are now.

@@ -92,6 +92,22 @@
     /// </summary>
     private int m_init_gauge_bg_width;
 
+    /// <summary>
+    /// HPゲージの初期化時の色
+    /// </summary>
+    private Color m_init_gauge_color;
+
+    /// <summary>
+    /// HP低下時のゲージの色
+    /// </summary>
+    [SerializeField]
+    private Color m_low_hp_gauge_color = Color.red;
+
+    /// <summary>
+    /// Share of the ship's own maximum HP at or below which the gauge takes the low HP colour.
+    /// </summary>
+    private float m_low_hp_rate = 0.25f;
+
     private bool m_is_button;
 
     private Procedure m_Proc = new Procedure();
@@ -101,6 +117,7 @@
         // Captured once here so SetShipHp always scales from the prefab width and never from an
         // already scaled width.
         m_init_gauge_bg_width = m_ship_total_hp_gauge_bg.width;
+        m_init_gauge_color = m_ship_total_hp_gauge.color;
         m_shipobj_label.text = Localization.Get("SHIP_OBJ_SUB_LIST");
         m_baseobj_label.text = Localization.Get("SHIP_OBJ_LIST_TITLE");
     }
@@ -253,6 +270,10 @@
         // Fill uses the same divisor as the width. Current HP at half of m_ship_hp_max gives a
         // fill of 0.5, whatever the background width.
         m_ship_total_hp_gauge.fillAmount = (float)now_hp / (float)m_ship_hp_max;
+
+        // Set on every call, so a healthy ship shown after a damaged one gets the prefab colour back.
+        bool is_low_hp = mag_hp > 0 && now_hp <= mag_hp * m_low_hp_rate;
+        m_ship_total_hp_gauge.color = is_low_hp ? m_low_hp_gauge_color : m_init_gauge_color;
     }
 
     /// <summary>
